Setting GroupType on the file group edit model always overwrites ReferenceTable. For a group type without a fixed table, or with no type at all, it is blanked, so a table that was assigned first is lost and the result depends on assignment order. A table chosen by hand should survive a switch to such a type or a cleared type. Types with a fixed table must still impose it, and a table that only came from the previous type must still be cleared when that type is left, so no group silently loses or keeps a wrong reference.

The GroupType setter stores the value and then runs a chain of comparisons that always ends in an assignment to ReferenceTable. ProductImages gives "Products", CustomerImages and CourtPapers give "Customers", and everything else, null included, falls into the last branch and gets string.Empty. That branch never looks at what ReferenceTable already holds. The header comment even states the consequence as a rule: a table assigned before the type is overwritten.

For the three mapped types this is reasonable, because the type dictates the table. For any other type the model has no opinion about the table, yet it still erases the one it was given. Code that fills the model property by property, such as an object mapper or a deserializer, may well set ReferenceTable before GroupType, and nothing in the setters signals that the value was lost. The add and list view models for file groups both work with this type, and the application service takes it as its update input, so a blanked table could probably travel all the way to a save.

Take a fresh instance where ReferenceTable is set to "Contracts" and GroupType is then set to "ContractScans". Under the present lines the comparisons all fail and ReferenceTable ends as an empty string. Reverse the two assignments and it ends as "Contracts". With the new lines both orders end as "Contracts", because the type has no table of its own and the present value does not come from the previous type, which is null here. That order independence for unmapped types is the core of what I want.

Simply dropping the last branch would be too blunt. If a user picks ProductImages and then changes to "ContractScans", the table is "Products" only because the first type put it there, and leaving it would attach the group to the wrong table. Today that sequence ends in an empty string, and it has to go on doing so. So the setter needs to know the type being left, which means reading groupType before SetProperty replaces it. If the current table equals the one fixed for that earlier type, it is a leftover and is cleared; otherwise somebody chose it and it stays.

I considered a flag that records whether ReferenceTable was last written by the mapping or from outside. It looks more precise, but it fails in a common case. Load a stored group with GroupType "ProductImages" first and ReferenceTable "Products" second, and the flag would call "Products" a manual choice, so a later move to an unmapped type would keep it. Comparing against the previous type's table gives the right answer there without extra state. The price is one ambiguity: a person who deliberately enters "Products" while the type is ProductImages and then moves to an unmapped type loses that entry, exactly as happens now.

Two questions now need the mapping: which table the new type fixes and which one the old type fixed. Repeating the comparison chain would invite the copies to drift apart, so I move the pairs into a static dictionary with a small lookup that returns null for an unmapped type. The dictionary uses StringComparer.Ordinal, so matching stays exact and case-sensitive, as it is with the present == comparisons. Dictionary lookups throw on a null key, and a null group type is a legitimate value that the setter accepts today, so the lookup checks for null before it touches the dictionary.

Some results stay deliberately as they are. A mapped type always writes its table, even over a manual one and even when the same type is assigned again. An unmapped type on a model whose table is null still turns it into an empty string, so anything that relies on getting a non-null value after setting the type keeps getting it. GroupType is still stored through SetProperty before ReferenceTable is touched, so the order of the two steps does not move. What a caller can notice is that a manual table is no longer blanked by an unmapped or null type, and in that case ReferenceTable is not assigned at all.

A test should pin down the order independence with "Contracts" and "ContractScans" in both sequences, and the leftover case from ProductImages to an unmapped type ending empty. It should also move from CourtPapers to null and expect an empty string, and set "Contracts" under ProductImages, then go to null and expect "Contracts" to remain. A fresh model given only an unmapped type should end with an empty table rather than null. Each mapped type deserves one case where it replaces a manual value, and a lower-case "productimages" should count as unmapped.

The header comment describes the overwriting as unconditional, which stops being true, so it has to be reworded along with the behaviour. The create input for file groups probably carries similar logic of its own; whether it does, and whether it should follow the same rule, still has to be checked separately. This change stays within the edit model and leaves its public members as they are, so the view models and the service compile as before.

@@ -1,9 +1,11 @@
 /*
  * Edit model for a file group, with change notification and validation. InitializeAsync must run
- * after construction to attach a validator. Setting GroupType rewrites ReferenceTable from a fixed
- * mapping, so a ReferenceTable assigned before GroupType is overwritten.
+ * after construction to attach a validator. Setting GroupType to a type with a fixed table rewrites
+ * ReferenceTable. Any other type keeps a ReferenceTable that was chosen by hand and clears one that
+ * only came from the previous type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obmerio.Core.Dtos;
 using FluentValidation;
@@ -13,6 +15,17 @@
 {
     public class UpdateFileGroupInput : ValidatableDto<Guid>
     {
+        /// <summary>
+        /// Group types that dictate their reference table. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> fixedReferenceTables =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "ProductImages", "Products" },
+                { "CustomerImages", "Customers" },
+                { "CourtPapers", "Customers" }
+            };
+
         private string groupName;
         private string description;
         private string groupType;
@@ -53,23 +66,11 @@
         {
             get { return groupType; }
             set { 
-                // The mapping below runs even when the value is unchanged. ProductImages gives
-                // "Products", CustomerImages and CourtPapers give "Customers", and any other
-                // value, including null, gives an empty string. Matching is exact and
-                // case-sensitive.
+                // The type being left is needed to tell a leftover table from a chosen one.
+                // The table is updated even when the value is unchanged.
+                string previousGroupType = groupType;
                 SetProperty(ref groupType, value);
-
-                if (groupType == "ProductImages") {
-                    ReferenceTable = "Products";
-                }
-                else if (groupType == "CustomerImages") {
-                    ReferenceTable = "Customers";
-                }
-                else if (groupType == "CourtPapers")
-                {
-                    ReferenceTable = "Customers";
-                }
-                else ReferenceTable = string.Empty;
+                UpdateReferenceTable(previousGroupType);
             }
         }
 
@@ -84,5 +85,30 @@
             get { return isActive; }
             set { SetProperty(ref isActive, value); }
         }
+
+        private void UpdateReferenceTable(string previousGroupType)
+        {
+            string fixedTable = FindFixedReferenceTable(groupType);
+            if (fixedTable != null)
+            {
+                ReferenceTable = fixedTable;
+                return;
+            }
+
+            // The current type has no table of its own. Only a missing table or a leftover of the
+            // previous type becomes an empty string; a table chosen by hand stays.
+            if (string.IsNullOrEmpty(referenceTable)
+                || referenceTable == FindFixedReferenceTable(previousGroupType))
+            {
+                ReferenceTable = string.Empty;
+            }
+        }
+
+        // Returns null when the type is null or has no fixed table.
+        private static string FindFixedReferenceTable(string type)
+        {
+            string table;
+            return type != null && fixedReferenceTables.TryGetValue(type, out table) ? table : null;
+        }
     }
 }
